The SERVER tab tests have a small Share helper, but it only sets the port. Any test that wants to state the description, password, crypt or compress has to spell out the whole dialog answer by hand. So the unshare tests never say what the shares they create look like, and nothing checks that crypt and compress are written independently. Nothing checks either that two devices shared in one session each keep their own settings. The helper should accept the other dialog fields, and the tests should use it to pin these behaviours down.

The Share helper selects a device in listView_Device and clicks Button_Share. It answers the dialog with Window.Fill("metroButton_OK", "numericUpDown_Port", port) and nothing else, so every share made through it takes the dialog's defaults for description, authentication, password, crypt and compress. The only test that sets those fields, ShareGivesTheDialogsSettingsToTheService, has to call Window.Fill directly with the full list of name/value pairs.

This leaves gaps. Both unshare tests create shares through the helper and assert only on a bare prefix such as "share USBLOC=1:1:2". UnshareWhileAnotherStaysSharedTellsTheLanUpdate checks that the 1:1:2 line survives the unshare. Any line starting with that location would pass, even one whose description or flags were rewritten along the way. No test ticks compress without crypt, so a service that wrote both flags from one checkbox would pass everything. The one full share line asserted has crypt=1 and compress=1, which cannot tell the two apart.

I want Share to take the remaining dialog fields. They come after the port as further name/value pairs, in the same form Fill already accepts. Every call in the file passes Fill a button name followed by a mixed run of strings and ints, and one call adds bools. So Fill probably takes its fields as a params object[] after the button name, and I can hand it a built array. I build that array by putting "numericUpDown_Port" and the port in front of the caller's fields and concatenating with Linq's Concat and ToArray. System.Linq is already imported. The port stays a typed int parameter, as the existing comment requires, because Fill unboxes NumericUpDown values with (int). Existing calls of the form Share(device, port) still compile and fill exactly what they fill today, since the params array is simply empty. I extend the doc comment to say how the extra fields are given.

I could instead add a second helper with named parameters for each field. That would fix the set of fields and duplicate the Fill vocabulary already used in the file. Passing pairs straight through keeps the helper as thin as it is now. It also lets a test leave any field at its default.

With the helper in place, I add a test for the two flags. Sharing USB-Serial Controller on port 5002 with description "console", auth ticked, password "pw", crypt unticked and compress ticked must write "share USBLOC=1:1:4;port=5002;desc=console;password=pw;crypt=0;compress=1;connected=". The location 1:1:4 for the serial controller and the line layout both come from the existing tests. Today no assertion covers this combination. Under the new test, a service that mirrored crypt into compress would write compress=0 and fail.

The unshare tests get sharper. In UnshareOfTheLastShareTellsTheLanClear the share now carries the description "spare disk". Before unsharing, the test asserts that "share USBLOC=1:1:2;port=5001;desc=spare disk;" is in the state. So the later DoesNotContain proves the line existed first, rather than passing on a share that was never written. In UnshareWhileAnotherStaysSharedTellsTheLanUpdate both shares get descriptions, "backup disk" and "console". The surviving check grows from "share USBLOC=1:1:2" to "share USBLOC=1:1:2;port=5001;desc=backup disk;". The new string contains the old one, so nothing is loosened. Port and description must now survive the other device's unshare.

I also add a test for two shares side by side. USB Mass Storage goes on 5001 with "backup disk", auth, password "pw", crypt on and compress off. USB-Serial Controller goes on 5002 with "console", auth, password "pw2", crypt off and compress on. Both full lines must appear, each with its own values. The sample keyboard share must still read "port=5000;desc=front desk;password=secret;crypt=1;compress=0;connected=". That text already appears in DisableCurrentConnectionEndsIt, so it is the sample's known value. This catches a service that copies one share's settings onto the next, or disturbs an existing share while adding a new one. Under the hub's default limit in the plain PassHubCheck case, three shares are fine. The other tests already hold the keyboard plus two new shares.

There are edge cases. A caller who passes an odd number of extra values hands Fill a broken pair list, as it would today when calling Fill directly. The helper does not guard this because Fill already owns that contract. Checkbox values go in as bool, as the existing direct call does. Unticking a checkbox that is probably off by default is harmless and makes the intent explicit. Descriptions must not contain ";" because the share line uses it as a separator. All the descriptions I use are plain words.

For a concrete pair of inputs, take Share("USB Mass Storage", 5001). Today it fills the port only. Under the new helper it builds the array "numericUpDown_Port", 5001 and fills exactly the same, so the existing callers are unaffected. Share("USB-Serial Controller", 5002, "checkBox_Crypt", false, "checkBox_Compress", true) has no form today. Under the new helper it fills port, crypt and compress in that order, and the state line carries port=5002, crypt=0 and compress=1.

The tests that answer through the context menu or need a different hub name keep calling Fill directly. That applies to ShareStopsAtTheHubsLimitCountedOnce, which shares through sHAREToolStripMenuItem and not Button_Share. ShareGivesTheDialogsSettingsToTheService also stays as it is, because it asserts the "Share success!" answer that the helper does not return.

@@ -19,12 +19,15 @@
 
         /// <summary>
         /// The port is passed as an int because Fill unboxes NumericUpDown values with (int);
-        /// another numeric type would throw.
+        /// another numeric type would throw. Any further dialog fields follow as name/value
+        /// pairs in Fill's own form (checkboxes as bool), so a test can set the description,
+        /// password, crypt and compress without spelling out the whole dialog answer.
         /// </summary>
-        void Share(string device, int port)
+        void Share(string device, int port, params object[] fields)
         {
             w.Select("listView_Device", device);
-            w.Click("Button_Share", Window.Fill("metroButton_OK", "numericUpDown_Port", port));
+            var answer = new object[] { "numericUpDown_Port", port }.Concat(fields).ToArray();
+            w.Click("Button_Share", Window.Fill("metroButton_OK", answer));
         }
 
         [Fact]
@@ -66,6 +69,18 @@
         }
 
         [Fact]
+        public void ShareWritesCryptAndCompressAsTheyAreTicked()
+        {
+            // Crypt left off and compress ticked must come out as crypt=0 and compress=1, so
+            // neither flag merely copies the other.
+            w.PassHubCheck();
+            w.Select("metroListView_HUB", Hub);
+            Share("USB-Serial Controller", 5002, "textBox_Description", "console", "checkBox_Auth", true,
+                "textBox_Password", "pw", "checkBox_Crypt", false, "checkBox_Compress", true);
+            Assert.Contains("share USBLOC=1:1:4;port=5002;desc=console;password=pw;crypt=0;compress=1;connected=", Window.State);
+        }
+
+        [Fact]
         public void ShareStopsAtTheHubsLimitCountedOnce()
         {
             // Port count 0x40 makes PassHubCheck name the hub "AnyplaceUSB MINI", and the limit is
@@ -89,7 +104,9 @@
         {
             w.PassHubCheck();
             w.Select("metroListView_HUB", Hub);
-            Share("USB Mass Storage", 5001);
+            Share("USB Mass Storage", 5001, "textBox_Description", "spare disk");
+            // The share line is there first, so the check after unsharing proves it went.
+            Assert.Contains("share USBLOC=1:1:2;port=5001;desc=spare disk;", Window.State);
             Window.Until(() => w.Items("metroListView_Client").Contains("127.0.0.1"));
             w.Menu("uNSHAREToolStripMenuItem");
             Assert.DoesNotContain("share USBLOC=1:1:2", Window.State);
@@ -101,15 +118,32 @@
         {
             w.PassHubCheck();
             w.Select("metroListView_HUB", Hub);
-            Share("USB Mass Storage", 5001);
-            Share("USB-Serial Controller", 5002);
+            Share("USB Mass Storage", 5001, "textBox_Description", "backup disk");
+            Share("USB-Serial Controller", 5002, "textBox_Description", "console");
             Window.Until(() => w.Items("metroListView_Client").Contains("127.0.0.1"));
             Window.Peer(0xfe);
             Window.Until(() => !w.Items("metroListView_Client").Contains("127.0.0.1"));
             w.Click("Button_Unshare");
             Window.Until(() => w.Items("metroListView_Client").Contains("127.0.0.1"));
-            Assert.Contains("share USBLOC=1:1:2", Window.State);
+            // The remaining share keeps its own port and description.
+            Assert.Contains("share USBLOC=1:1:2;port=5001;desc=backup disk;", Window.State);
             Assert.DoesNotContain("share USBLOC=1:1:4", Window.State);
+        }
+
+        [Fact]
+        public void EachShareKeepsItsOwnSettings()
+        {
+            // Two shares with opposite flags and different passwords each get their own line, and
+            // the sample keyboard share is left as it was.
+            w.PassHubCheck();
+            w.Select("metroListView_HUB", Hub);
+            Share("USB Mass Storage", 5001, "textBox_Description", "backup disk", "checkBox_Auth", true,
+                "textBox_Password", "pw", "checkBox_Crypt", true, "checkBox_Compress", false);
+            Share("USB-Serial Controller", 5002, "textBox_Description", "console", "checkBox_Auth", true,
+                "textBox_Password", "pw2", "checkBox_Crypt", false, "checkBox_Compress", true);
+            Assert.Contains("share USBLOC=1:1:2;port=5001;desc=backup disk;password=pw;crypt=1;compress=0;connected=", Window.State);
+            Assert.Contains("share USBLOC=1:1:4;port=5002;desc=console;password=pw2;crypt=0;compress=1;connected=", Window.State);
+            Assert.Contains("port=5000;desc=front desk;password=secret;crypt=1;compress=0;connected=", Window.State);
         }
 
         [Fact]
